The payers list shows every payer, including ones marked inactive, mixed in with the active ones. The only sign is a small grey badge. For anyone who files under a few EINs and has retired others, the list fills up with payers they no longer use.

Inactive payers should be hidden by default. The page should say how many are hidden and let the user show them again, or hide them again, without leaving the page. If every payer is inactive, the page should say so rather than look empty, and still let the user show them.

Today the page loads every issuer ordered by name into `_issuers` and renders one table row per issuer. Inactive payers get a row like any other. The only difference is the "Inactive" badge next to the name link, added when `issuer.IsActive` is false. Nothing filters on that flag, so the table always holds every payer ever created. The flag is already on the entity and already drives the badge, so this is a gap in the page's own job rather than missing data.

What I want is a view-side toggle held on the component. A private `_showInactive` field starts false. The render works from a `visible` list that is either `_issuers` itself or `_issuers` filtered to `IsActive`. A small notice under the table carries a link-styled button that flips the field. Because the click handler is an `EventCallback` created with the page as receiver, and the page probably derives from `ComponentBase` through `TenantPageBase`, flipping the field re-renders the page with no extra plumbing.

I considered filtering in `LoadAsync`, querying `Db.Issuers.Where(i => i.IsActive)` and reloading when the toggle changes. That costs a database round trip per click. It also loses the total count, which I need to tell the user how many are hidden. The issuers list is small and already fully loaded, so filtering in memory during render is cheaper and simpler. `_batchCounts` stays keyed by issuer ID for all issuers and needs no change, since `GetValueOrDefault(issuer.Id)` still finds the right count for whichever rows are visible.

The hard constraint is sequence numbers. The doc comment stresses that they are fixed constants tied to source position and that the loop reuses 14–44. I cannot slot a control in front of the table without renumbering the whole table, which is nearly every line of the loop. Putting the notice after the table avoids that. The numbers there continue upward from 44, so within any one render the numbers stay ascending and the diff works as before. A notice under the list is also where a "3 inactive payers hidden" line naturally sits.

The toggle markup is needed in two branches: under the table, and in the "everything is inactive" state. I put it in a helper, `RenderInactiveToggle`, which takes the outer sequence number. Inside, the helper opens a region with `builder.OpenRegion(sequence)` and numbers its own frames from 0. Each call site gets one distinct outer number, 46 in the all-inactive branch and 47 after the table, and the inner numbers never collide with the table's 10–44. I'll extend the doc comment on `BuildRenderTree` to say this, because it currently describes only the loop's numbers.

Branch order matters, and the existing comment spells it out: loading, then error, then the empty state. I keep `_issuers.Count == 0` first with its "No payers yet" message. With no payers at all there is nothing to toggle, and that message is the right one. After that check I compute `visible` and `inactiveCount`.

A new branch then handles `visible.Count == 0`. That can only happen with `_showInactive` false and every payer inactive. If `_showInactive` were true, `visible` would be `_issuers`, which is non-empty at that point. This branch renders "Every payer is inactive." at 45, then the toggle at 46, and returns before the table. I'll update the order comment to name this fourth state.

In the table, the loop changes from `_issuers` to `visible`. Nothing else in the loop body changes. The "Inactive" badge stays, because once the user shows inactive payers they still need to tell them apart.

The notice under the table shows only when `inactiveCount > 0`. `inactiveCount` is counted from `_issuers`, not from `visible`, so the notice stays after the user shows the inactive payers and gives them the way back. While hidden, the helper prints the count with correct singular or plural, "1 inactive payer hidden." or "3 inactive payers hidden.", followed by a "Show them" button. While shown, it prints only a "Hide inactive payers" button. The button has `type="button"` so it can never submit an enclosing form, and it uses `btn-link` so it reads as inline text.

Example one: three payers, Acme active, Birch inactive, Cedar active. Today the table has three rows, with Birch badged. With the new lines the first render shows Acme and Cedar, then "1 inactive payer hidden. Show them". After the click, `_showInactive` is true and all three rows render, Birch still badged, followed by "Hide inactive payers". Batch counts are identical in both views because `_batchCounts` is untouched.

Example two: two payers, both inactive. Today the table shows both rows with badges. With the new lines the page shows the info alert "Every payer is inactive." and below it "2 inactive payers hidden. Show them". Clicking renders both rows plus "Hide inactive payers". With zero payers, the page still shows "No payers yet. Add one to start filing." as before.

State persistence is simple. `_showInactive` lives on the component instance, so it survives re-renders and a reload through `LoadAsync`. It resets to hidden when the user navigates away and back, which is the sensible default. `LoadAsync` replaces `_issuers` wholesale. Since `visible` and `inactiveCount` are recomputed on every render, they can never go stale against a new list. The loading and error branches return before any of this, so the helper never runs against a half-loaded state.

The user-visible change is the default: inactive payers no longer appear in the table until the user asks for them, and a notice reports how many are hidden. Links, columns, ordering, the header and the empty-state text stay exactly as they are. The component is still referenced by assembly in the desktop host's registration, which keeps working because the type name and route are unchanged.

A test, probably with bUnit against a seeded context, should pin down several things. The default render omits inactive rows. The notice text matches the count, including the singular. Clicking "Show them" brings the inactive rows back with their badges, and "Hide inactive payers" removes them again. The all-inactive case shows the new alert instead of an empty table. The zero-payer case still shows only "No payers yet" with no toggle.

@@ -21,9 +21,16 @@
     Dictionary<Guid, int> _batchCounts = new();
 
     /// <summary>
+    /// Inactive payers are hidden until the user asks for them. This only filters what renders;
+    /// LoadAsync still loads every issuer so the hidden count stays known.
+    /// </summary>
+    bool _showInactive;
+
+    /// <summary>
     /// Sequence numbers are fixed constants tied to source position, so every loop iteration reuses
     /// the same numbers 14–44 and the renderer diffs rows by position. Renumbering them at runtime
-    /// would defeat that diffing.
+    /// would defeat that diffing. Everything after the table uses 45 and up so the numbers stay
+    /// ascending; the inactive-payer toggle opens its own region and numbers its frames from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -38,8 +45,8 @@
             "        </p></div>\n" +
             "    <a class=\"btn btn-primary\" href=\"payers/new\">Add a payer</a></div>");
 
-        // Order matters: loading, then error, then the empty state. The header above always
-        // renders.
+        // Order matters: loading, then error, then the empty state, then the state where every
+        // payer is inactive and hidden. The header above always renders.
         if (IsLoading)
         {
             builder.AddMarkupContent(5, "<p class=\"text-secondary\">Loading…</p>");
@@ -60,6 +67,19 @@
         if (_issuers.Count == 0)
         {
             builder.AddMarkupContent(9, "<div class=\"alert alert-info\">No payers yet. Add one to start filing.</div>");
+            return;
+        }
+
+        var visible = _showInactive ? _issuers : _issuers.Where(i => i.IsActive).ToList();
+        // Counted from the full list so the toggle still shows while inactive payers are visible.
+        var inactiveCount = _issuers.Count(i => !i.IsActive);
+
+        // Only reachable with inactive payers hidden: showing them makes visible the whole,
+        // non-empty list.
+        if (visible.Count == 0)
+        {
+            builder.AddMarkupContent(45, "<div class=\"alert alert-info\">Every payer is inactive.</div>");
+            RenderInactiveToggle(builder, 46, inactiveCount);
             return;
         }
 
@@ -73,7 +93,7 @@
             "                <th class=\"text-end\">Batches</th>\n" +
             "                <th></th></tr></thead>\n        ");
         builder.OpenElement(13, "tbody");
-        foreach (var issuer in _issuers)
+        foreach (var issuer in visible)
         {
             builder.OpenElement(14, "tr");
 
@@ -143,7 +163,41 @@
         }
         builder.CloseElement();
         builder.CloseElement();
+
+        // Offered whenever some payer is inactive, whether they are shown or hidden, so the user
+        // can always flip back.
+        if (inactiveCount > 0)
+        {
+            RenderInactiveToggle(builder, 47, inactiveCount);
+        }
     }
+
+    /// <summary>
+    /// The region gives the toggle its own sequence space, so both call sites can share these
+    /// inner numbers.
+    /// </summary>
+    void RenderInactiveToggle(RenderTreeBuilder builder, int sequence, int inactiveCount)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "text-secondary small mt-2");
+        if (!_showInactive)
+        {
+            builder.AddContent(2, inactiveCount == 1
+                ? "1 inactive payer hidden. "
+                : inactiveCount + " inactive payers hidden. ");
+        }
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "btn btn-link btn-sm p-0 align-baseline");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleInactive));
+        builder.AddContent(7, _showInactive ? "Hide inactive payers" : "Show them");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    void ToggleInactive() => _showInactive = !_showInactive;
 
     protected override async Task LoadAsync()
     {
